Blank or padded econfig values are taken literally today. An exported but empty ECONFIG_ROOT makes startup fail, and a list like "a.json; b.json" silently points at a file name with a leading space. Blank values should count as unset, and values and list entries should be trimmed.

The local `Read` function returns `config[key] ?? config[key["econfig-".Length..]]`. The `??` only reacts to null, so an empty string counts as a real value. This matters because the environment variable provider is always added. A shell or container definition that declares `ECONFIG_ROOT=` therefore yields `root == ""`. That value then goes to `Path.GetFullPath(root ?? Environment.CurrentDirectory)`, and `Path.GetFullPath("")` throws an ArgumentException, so the host fails to build. A blank `econfig-root` is also not null, so it would clear the host's default appsettings sources. The same problem hits the other keys. A blank `econfig-apptype` wins over the callback's value in `applicationType ?? registry.ApplicationType` and then meets `ValidateApplicationType`. A blank `econfig-displayname` replaces the default display name with an empty one. An empty prefixed key also hides a set unprefixed one, because the fallback never runs.

I want to fix this inside `Read` instead of guarding each use. Every key passes through it, and every consumer already treats null as "not configured". Read now checks the prefixed key first and falls back to the unprefixed one when the first is null or whitespace. It returns null when both are blank and otherwise returns the value trimmed. With `ECONFIG_ROOT=` the root becomes the current directory and the default appsettings stay in place. With `ECONFIG_ROOT=" /etc/app "` the root becomes "/etc/app". With `ECONFIG_APPTYPE=" Worker "` the application type becomes "Worker", where today the surrounding spaces are kept. An empty profile now reaches `NormalizeProfile` as null; that method probably already maps null to its default.

The semicolon list has a matching weakness. `Split(';', StringSplitOptions.RemoveEmptyEntries)` turns "a.json; b.json" into "a.json" and " b.json". The second entry is registered as an optional JSON file with a leading space, which probably never exists, so it is skipped without any warning. An entry made of only spaces is registered as a path too. Adding `StringSplitOptions.TrimEntries` trims each entry, and entries that become empty are then dropped by `RemoveEmptyEntries`. So "a.json; b.json;  " yields just "a.json" and "b.json". I also update the comment above the split to say this.

Tests should cover a blank ECONFIG_ROOT (no exception, root equals the current directory), a padded application type, and a list with spaces and blank entries.

@@ -70,7 +70,18 @@
         var config = configurationBuilder as ConfigurationManager ?? configurationBuilder.Build();
         var environment = config[HostDefaults.EnvironmentKey] ?? Environments.Production;
         // Environment variables arrive without their prefix, e.g. ECONFIG_APPTYPE as "APPTYPE".
-        string? Read(string key) => config[key] ?? config[key["econfig-".Length..]];
+        // A key that is set but empty or whitespace counts as not set, so an exported but blank
+        // variable such as ECONFIG_ROOT= falls back to the default; other values are trimmed.
+        string? Read(string key)
+        {
+            var value = config[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = config[key["econfig-".Length..]];
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
         var applicationType = Read(EffortlessKeys.AppType);
         var profile = Read(EffortlessKeys.Profile);
         string? root = Read(EffortlessKeys.Root);
@@ -143,10 +154,10 @@
         }
         else if (appsetting is not null)
         {
-            // The paths are separated by semicolons, as in "a.json;b.json", and empty entries are
-            // skipped; duplicates are added only once because the dictionary keys compare paths
-            // with the file system comparer.
-            var autoPaths = appsetting.Split(';', StringSplitOptions.RemoveEmptyEntries);
+            // The paths are separated by semicolons, as in "a.json; b.json"; each entry is trimmed
+            // and empty or blank entries are skipped; duplicates are added only once because the
+            // dictionary keys compare paths with the file system comparer.
+            var autoPaths = appsetting.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             foreach (var autoPath in autoPaths)
             {
                 //Other check should handle changes on the file
